CTe distribution XML can be filed by client under the sender, the recipient or the service taker, but not under the dispatcher (Expedidor) or the receiver (Recebedor). Companies that hand files to those parties have to sort them by hand. The existing CTe folder setting should also accept 4 for Expedidor and 5 for Recebedor, for emission and cancellation alike. Documents without that party should keep going to the service taker's folder.

The setting XMLDistribuicao_PastaPorCliente_CTe describes three choices: 1 for Remetente, 2 for Destinatário and 3 for Tomador de serviço. Any value that is neither of the first two falls into the service-taker branch, so 4 or 5 is accepted without complaint and behaves exactly like 3. The need comes from that: the stored Cte row already has to be loaded in this branch, yet nobody can ask for the folder to be keyed by its Expedidor or Recebedor.

I extend the same setting instead of adding another one, because the choice is still a single one: which party names the client folder. The numbers 4 and 5 are free in the description, and the default stays "1". The two values become constants on EDIWS beside the property, since the enum that covers the existing choices is declared elsewhere and both save methods need the same numbers. Both methods test the new values just ahead of CnpjCpfCodigoTomadorServico and read the party from the stored row. I could take the code from the XML during emission, but cancellation works from the row at this point, and one source for both keeps a document's two files together as long as the setting and the row do not change.

A Cte may well have no Expedidor or Recebedor. If I assigned the field regardless, the client code would be empty, and the file would probably not be saved at all. So each new condition also requires the field to be filled, and otherwise control passes on to the taker logic as it does now. For an installation that already holds 4 or 5, the folder does change when the party exists. That follows directly from giving those numbers a meaning, and they are not among the described choices.

Take a row with Expedidor "500", Recebedor empty and CnpjCpfCodigoTomadorServico "900". With the setting at 4, the present code picks "900" on both emission and cancellation; the new code picks "500" on both. With the setting at 5, the present code picks "900", and so does the new code, because Recebedor is empty. With 3, neither new condition matches and the result stays "900".

The parameter description has to list the new numbers so that whoever configures it can find them. I still have to check whether RetornaValor refreshes the description of a parameter that is already registered; if it does not, existing installations probably keep the old text, though the values work regardless. The method signatures stay as they are, so the event reception code that calls SalvarXMLCancelamento and the classes that build an EDIWS to read the PDF flags need nothing. A test should pin down 4 and 5 with the party filled, the same values with it empty, and 3 as the unchanged case, each for emission and for cancellation.

@@ -85,9 +85,9 @@
                     if (String.IsNullOrEmpty(pCarregarParametroSpecifico) || pCarregarParametroSpecifico == "XMLDistribuicao_PastaPorCliente_CTe")
                     {
                         // The save methods compare this with the Remetente and Destinatario
-                        // members of enuXMLDistribuicao_PastaPorCliente_CTe. Any other value takes
-                        // the service-taker branch.
-                        this.XMLDistribuicao_PastaPorCliente_CTe = (Int32)citarr.RetornaValor(codigoServico, enuFormatoCampo.Integer, "XMLDistribuicao_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Tomador de serviço.", "1");
+                        // members of enuXMLDistribuicao_PastaPorCliente_CTe, and with the Expedidor
+                        // and Recebedor constants below. Any other value means the service taker.
+                        this.XMLDistribuicao_PastaPorCliente_CTe = (Int32)citarr.RetornaValor(codigoServico, enuFormatoCampo.Integer, "XMLDistribuicao_PastaPorCliente_CTe", "Organizar CTe por: 1 - Remetente; 2 - Destinatário; 3 - Tomador de serviço; 4 - Expedidor; 5 - Recebedor.", "1");
                     }
                     if (String.IsNullOrEmpty(pCarregarParametroSpecifico) || pCarregarParametroSpecifico == "ArmazenarPDFCTE")
                     {
@@ -182,9 +182,16 @@
         public Boolean XMLDistribuicao_PastaPorDocumento { get; set; }
         public Boolean XMLDistribuicao_PastaPorCliente { get; set; }
         /// <summary>
-        /// Holds an enuXMLDistribuicao_PastaPorCliente_CTe value. It only affects Cte files.
+        /// Holds an enuXMLDistribuicao_PastaPorCliente_CTe value or one of the two constants
+        /// below. It only affects Cte files.
         /// </summary>
         public Int32 XMLDistribuicao_PastaPorCliente_CTe { get; set; }
+        /// <summary>
+        /// Extra values of XMLDistribuicao_PastaPorCliente_CTe. A Cte without the chosen party is
+        /// filed under the service taker.
+        /// </summary>
+        public const Int32 PastaPorCliente_CTe_Expedidor = 4;
+        public const Int32 PastaPorCliente_CTe_Recebedor = 5;
         public String XMLDistribuicao_Caminho { get; set; }
         public Boolean ArmazenarPDFCTE { get; set; }
         public Boolean ArmazenarPDFMDFE { get; set; }
@@ -289,11 +296,21 @@
                                                 }
                                                 else
                                                 {
-                                                    // In the service-taker case the client comes from
-                                                    // the stored Cte row, not from the XML. The stored
-                                                    // taker CNPJ/CPF/code wins when present.
+                                                    // In the remaining cases the client comes from the
+                                                    // stored Cte row, not from the XML. Expedidor or
+                                                    // Recebedor is used when chosen and filled.
+                                                    // Otherwise the service taker applies, and its
+                                                    // stored CNPJ/CPF/code wins when present.
                                                     Conhecimento cte = controllerCT.Select((Int32)objeto.Grupo, (Int32)objeto.Empresa, (Int32)objeto.FilialDocumento, (Int32)objeto.UnidadeDocumento, (Int32)objeto.DiferenciadorNumeroDocumento, (Int32)objeto.SerieDocumento, (Int32)objeto.NumeroSequenciaDocumento);
-                                                    if (!String.IsNullOrEmpty(cte.CnpjCpfCodigoTomadorServico)){
+                                                    if (parametro.XMLDistribuicao_PastaPorCliente_CTe == EDIWS.PastaPorCliente_CTe_Expedidor && !String.IsNullOrEmpty(cte.Expedidor))
+                                                    {
+                                                        cpfCnpjCodigo = cte.Expedidor;
+                                                    }
+                                                    else if (parametro.XMLDistribuicao_PastaPorCliente_CTe == EDIWS.PastaPorCliente_CTe_Recebedor && !String.IsNullOrEmpty(cte.Recebedor))
+                                                    {
+                                                        cpfCnpjCodigo = cte.Recebedor;
+                                                    }
+                                                    else if (!String.IsNullOrEmpty(cte.CnpjCpfCodigoTomadorServico)){
                                                         cpfCnpjCodigo = cte.CnpjCpfCodigoTomadorServico;
                                                     }
                                                     else
@@ -455,6 +472,14 @@
                                             {
                                                 cpfCnpjCodigo = cte.Destinatario;
                                             }
+                                            else if (parametro.XMLDistribuicao_PastaPorCliente_CTe == EDIWS.PastaPorCliente_CTe_Expedidor && !String.IsNullOrEmpty(cte.Expedidor))
+                                            {
+                                                cpfCnpjCodigo = cte.Expedidor;
+                                            }
+                                            else if (parametro.XMLDistribuicao_PastaPorCliente_CTe == EDIWS.PastaPorCliente_CTe_Recebedor && !String.IsNullOrEmpty(cte.Recebedor))
+                                            {
+                                                cpfCnpjCodigo = cte.Recebedor;
+                                            }
                                             else if (!String.IsNullOrEmpty(cte.CnpjCpfCodigoTomadorServico))
                                             {
                                                 cpfCnpjCodigo = cte.CnpjCpfCodigoTomadorServico;
